The window for adding a TCP command creates exactly one record for one address. When the same message has to go to several devices, the user must reopen the window and retype everything for each one, and a list typed into the address box is saved as one unusable address. Let the address box take several addresses, separated by commas or semicolons in either half-width or full-width form, and create one record for each. Ignore surrounding spaces, empty entries and repeats. Input with no address left gets the existing prompt. The box should hint at this.

The submit handler treats the address box as a single opaque value. It checks only that `ip.Text` is not blank, then copies the whole string into `dControlTCP.ip`, fills in the other fields and calls `dControlTCPBll.insert` once. One pass through the window can therefore never give more than one record, even though the port, the hex flag, the message and the delay are often the same for a group of devices.

The current check also lets a list through silently. If someone types `192.168.1.6,192.168.1.7`, the string is not blank, so it passes, and a single record is stored whose address is that entire text. Nothing tells the user that this went wrong, and the window closes as if all were well. Whatever later opens the connection probably fails on such an address, well away from the place where it was entered.

I want the text split into addresses before anything else happens, and one record built per address. The new `parseIpList` does the splitting, and the handler tests whether the resulting list is empty instead of testing the raw text. For the example above the list has two entries, so the loop inserts two records, one for `192.168.1.6` and one for `192.168.1.7`, with the same port, hex flag, message, delay, `dControlId` and `relatedParam`.

A possible alternative is to keep the window open after a submit so the user can change the address and submit again. That still means one round per device, and it changes when `DialogResult` is set and when the window closes. The caller constructs the window with `currDControl` and `relatedParam` and probably shows it as a dialog, refreshing its list afterwards. Splitting the address text leaves the constructor, the result and the closing behaviour as they are, so the caller needs no change.

For separators I take the comma and the semicolon, plus their full-width forms. The prompts in this window are Chinese and end in a full-width semicolon themselves, so a user with a Chinese input method will easily type those characters. I do not split on a colon to allow a port per address: a colon is part of an IPv6 address, and the window has its own port box, which goes on applying to every record created in that submit. Spaces are not separators either; they are only trimmed from the ends of each entry.

Trimming has one small effect on single addresses. Today ` 192.168.1.6 ` is stored with its spaces, because `ip.Text` is copied untouched; afterwards it is stored as `192.168.1.6`. Spaces around an address carry no meaning, and the entries of a list like `192.168.1.6, 192.168.1.7` need the trim anyway, so one rule for both cases is simpler than an exception. A single address without surrounding spaces gives the same one record as before.

Empty entries need care. A trailing separator, as in `192.168.1.6;`, should give one record and not a second one with an empty address. Input made only of separators, such as `,;`, passes the present blank check and is stored as it stands; with the list it yields no entries, so the existing `请填写ip；` prompt appears and nothing is inserted. Blank input also yields an empty list and gets the same prompt as today. Repeats are dropped as well, since naming one address twice in a single list is most likely a slip, and it would send the message twice. A user who really wants a second identical record can still submit the window again.

Inside the loop I build a new `Model.DControlTCP` for every address and do not reuse one object with a changed `ip`. The insert may write a generated id back to the object it is given; that would have to be checked, but a fresh object per record makes the question irrelevant. All parsing finishes before the first insert, so bad input never leaves half a list behind. If an insert itself throws partway, the earlier records stay and the exception propagates from the handler just as it does for a single insert now. Wrapping the inserts in a transaction would belong in the business layer, not here.

The feature is useless if nobody knows about it, so `loadPageData` also sets a tooltip on the address box saying that several addresses may be given and how to separate them. The prefilled address stays `192.168.1.6`. It is still to be checked that the box has no length limit in its markup that would cut a long list short.

A test should pin down the splitting above all: one plain address gives one entry, mixed half-width and full-width separators give all entries in the order typed, `192.168.1.6, 192.168.1.6;` gives one, and `,;` gives none. At the handler level, two addresses should lead to two inserts that differ only in `ip`, and an empty list should lead to the prompt and no insert.

@@ -1,14 +1,16 @@
 /*
  * Creates a new TCP control record attached to a given control. The constructor stores the parent
  * control and relatedParam, and loadPageData prefills a default address, port 5000 and an
- * unchecked hex box. The submit handler validates the inputs, builds a fresh DControlTCP linked to
- * the parent's id and relatedParam, and inserts it.
+ * unchecked hex box. The address box accepts several addresses separated by commas or semicolons.
+ * The submit handler validates the inputs, then builds and inserts one fresh DControlTCP per
+ * address, each linked to the parent's id and relatedParam.
  */
 using AForge.Video.DirectShow;
 using Bll;
 using Common;
 using Common.util;
 using Model;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using static Common.util.ComPortUtil;
@@ -46,13 +48,15 @@
         private void loadPageData()
         {
             ip.Text = "192.168.1.6";
+            ip.ToolTip = "可填写多个ip，用逗号或分号分隔，每个ip新增一条记录";
             port.Text = "5000";
             isHex.IsChecked = false;
         }
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ip.Text))
+            List<string> ipList = parseIpList(ip.Text);
+            if (ipList.Count == 0)
             {
                 MessageBox.Show("请填写ip；");
                 return;
@@ -73,20 +77,41 @@
 
             int delayMsValue = ToInt(delayMs.Text);
 
-            // A new object is built on each submit; the window keeps no reference to it after the
-            // insert.
-            Model.DControlTCP dControlTCP = new Model.DControlTCP();
-            dControlTCP.ip = ip.Text;
-            dControlTCP.port = portValue;
-            dControlTCP.isHex = isHex.IsChecked.Value;
-            dControlTCP.messageCode = messageCode.Text;
-            dControlTCP.dControlId = currDControl.id;
-            dControlTCP.relatedParam = relatedParam;
-            dControlTCP.delayMs = delayMsValue;
-            dControlTCPBll.insert(dControlTCP);
+            // A new object is built for each address; the records differ only in their ip, and the
+            // window keeps no reference to them after the insert.
+            foreach (string ipValue in ipList)
+            {
+                Model.DControlTCP dControlTCP = new Model.DControlTCP();
+                dControlTCP.ip = ipValue;
+                dControlTCP.port = portValue;
+                dControlTCP.isHex = isHex.IsChecked.Value;
+                dControlTCP.messageCode = messageCode.Text;
+                dControlTCP.dControlId = currDControl.id;
+                dControlTCP.relatedParam = relatedParam;
+                dControlTCP.delayMs = delayMsValue;
+                dControlTCPBll.insert(dControlTCP);
+            }
 
             DialogResult = true; // 关闭窗口
             Close(); // 关闭窗口
         }
+
+        /// <summary>
+        /// Splits the text of the address box at commas and semicolons, half-width or full-width.
+        /// Entries are trimmed; empty and repeated ones are left out, and the typed order is kept.
+        /// </summary>
+        private static List<string> parseIpList(string ipText)
+        {
+            List<string> ipList = new List<string>();
+            foreach (string part in ipText.Split(',', ';', '，', '；'))
+            {
+                string ipValue = part.Trim();
+                if (ipValue.Length > 0 && !ipList.Contains(ipValue))
+                {
+                    ipList.Add(ipValue);
+                }
+            }
+            return ipList;
+        }
     }
 }
